On the trailer's closing screen, a click anywhere above the "Yes, I want to get the full game!" line counts as choosing it, even though the line is not highlighted there. A stray click on the pictures or text therefore answers for the player. Only the highlighted choice should react to a click, exactly one choice should light up from the Yes line downwards, and clicks above it should do nothing.

The closing choices decide the pointer position separately for drawing and for clicking, and the two disagree. The Yes line is lit only when MouseY lies strictly between 540 and 564 on the 600-pixel layout, scaled by Player.GfxHeight. The click branch tests only the lower edge, so everything from the top of the screen down to 564 is taken as Yes. That branch stops the music and goes on to the ordering page, which is a heavy answer to a click on empty space. It is also easy to hit by accident: a player clicking impatiently while MenuTimer passes 1860 gets it without having aimed at anything.

A smaller mismatch sits on the shared edge. The No line lights up only when MouseY is greater than the scaled 564, while a click exactly on that value already fails the Yes test. On that one row neither line is lit, yet the click still picks something.

I want one decision that both the colour and the click read. Two booleans worked out just before the choices are drawn do that, and they have to sit outside the drawing block because the click handling is a separate block with the same timer condition. Simply adding the 540 test to the click branch would be shorter, but a click above the band would then fall through to the other choice, and the limits would still be written out twice. So the click block first requires the pointer to be over one of the choices, and only then asks whether it is Yes. I keep the No area reaching to the bottom of the screen, since highlight and click already agree there and narrowing it would take away a generous target for no gain. Its lower limit becomes inclusive, which closes the gap at the edge.

With a height of 768 the Yes band runs from 691.2 to 721.92. A click at MouseY 300 lights nothing today and still counts as Yes; afterwards it does nothing. At 700 the Yes line is lit and chosen both before and after. With a height of 600 and MouseY 564, neither line is lit today although the click goes to the No side; afterwards the No line is lit as well. At 540 on the same height the Yes line stays unlit, and a click there no longer counts.

A check should pin those four positions, comparing the lit line with the outcome of the click, and confirm that MouseGameMode must still be Responsive. One thing still has to be checked: if Player.Mouse1 stays true while the button is held, pressing on empty space and dragging onto a line will choose it. The game's main code and the exit screen only construct this screen and hand it to MenuManager.SetContent, so nothing changes for them.

@@ -287,41 +287,29 @@
                 Particles.DisplayText(s, ((50 - s.Length) / 2F) + GameMath.Cos(MenuDefine.MenuTimer % 360), 19.5F, 1, 1, 255, 255, 0);
             }
 
+            // The mouse bands are defined on a 600-pixel-high layout and scaled to the real screen
+            // height; at a height of 768 the Yes band runs from 691.2 to 721.92. The No band starts
+            // where the Yes band ends and reaches down to the bottom of the screen. Highlighting
+            // and clicking both go by these two flags, so only a highlighted line can be chosen.
+            bool overYes = (Blitz3D.MouseY() > 540F * Player.GfxHeight / 600F) && (Blitz3D.MouseY() < 564F * Player.GfxHeight / 600F);
+            bool overNo = Blitz3D.MouseY() >= 564F * Player.GfxHeight / 600F;
+
             if (MenuDefine.MenuTimer > 1860)
             {
-                int tempInt;
-
-                // The mouse bands are defined on a 600-pixel-high layout and scaled to the real
-                // screen height; at a height of 768 the Yes band runs from 691.2 to 721.92. The
-                // hovered line gets 255 instead of 0 as its third colour value.
-                if ((Blitz3D.MouseY() > 540F * Player.GfxHeight / 600F) && (Blitz3D.MouseY() < 564F * Player.GfxHeight / 600F))
-                {
-                    tempInt = 255;
-                }
-                else
-                {
-                    tempInt = 0;
-                }
+                // The hovered line gets 255 instead of 0 as its third colour value.
+                int tempInt = overYes ? 255 : 0;
 
                 s = "Yes, I want to get the full game!";
                 Particles.DisplayText(s, ((50 - s.Length) / 2F), 21.5F, 1, 1, 255, 255, tempInt);
 
-                // The No line counts as hovered anywhere below the lower edge of the Yes band.
-                if (Blitz3D.MouseY() > 564F * Player.GfxHeight / 600F)
-                {
-                    tempInt = 255;
+                tempInt = overNo ? 255 : 0;
+
+                if (Player.ExitAfterTrailer)
+                {
+                    s = "No, just exit to Windows please.";
                 }
                 else
                 {
-                    tempInt = 0;
-                }
-
-                if (Player.ExitAfterTrailer)
-                {
-                    s = "No, just exit to Windows please.";
-                }
-                else
-                {
                     s = "No, just exit to the Main Menu.";
                 }
 
@@ -330,13 +318,13 @@
 
             if (MenuDefine.MenuTimer > 1860)
             {
-                // A click acts only when MouseGameMode is Responsive. Any click above the lower
-                // edge of the Yes band counts as Yes, not only clicks inside the band.
-                if ((Player.Mouse1 || Player.Mouse2))
+                // A click acts only when MouseGameMode is Responsive and the mouse is over one of
+                // the two choices. Clicks above the Yes band are ignored.
+                if ((Player.Mouse1 || Player.Mouse2) && (overYes || overNo))
                 {
                     if (Player.MouseGameMode == Player.MouseGameModes.Responsive)
                     {
-                        if (Blitz3D.MouseY() < 564F * Player.GfxHeight / 600F)
+                        if (overYes)
                         {
                             Blitz3D.StopChannel(SoundDefine.MusicChannel);
                             // An AffiliateID of 0 selects the default ordering page; otherwise the
